Product codes in the line item configurator are offered by their bare code, so a user who does not know the codes by heart has to guess which one to pick. Let a configured product code carry an optional Description child element, and make it readable from the loaded object. When an entry has one, its text form should be the name, then " - ", then the description on a single line. Entries with a missing or blank description must read exactly as they do today, and Name must stay the bare code.

A product code line has only its name to present itself with. ToString returns Name, or an empty string when Name is null, and the comment there says the result is meant to be shown directly in a list. The XML constructor looks up the Discount child and stores its text, but nothing looks for any descriptive text, so a configuration author who wants to explain a terse code has nowhere to put the explanation. That is the gap: the object goes into a list meant for people, yet it presents only an identifier.

In AddForm the selected item of comboProductCode is cast back to CustomLineProductCode, so the combo holds these objects themselves. Its visible text therefore probably comes from ToString, unless the form sets a display member, which still has to be checked. If so, extending ToString is enough for the description to reach the user without any work in the form.

The tempting shortcut is to let people write the explanation into the Name element. That would break identification, because AddForm compares productCode.Name with a product code name, and a decorated name would no longer match. So the description needs a property of its own, and Name has to remain the bare code. I say so in the property's documentation and again beside ToString, since the displayed text and the code now differ for some entries.

Exposing the property while leaving ToString alone would also be possible. It would be the most cautious choice, but it would deliver nothing until the form changed too, and this class already owns the text it presents. The cost is that any caller using ToString as if it were the code would get a longer string once a description is configured. The selection code I know of works with Name, so I accept that, but other uses of the text form should be checked.

XML text is often wrapped and indented, and a line break inside a list entry looks bad. I therefore read the description as one line: split at any whitespace, drop the empty pieces and join the rest with single spaces. This also trims the ends, and it makes a blank element come out as null, the same as a missing one. A plain Trim would handle the ends but leave a break in the middle. The splitting option lives in the System namespace, which the file has to import. The discount text keeps its exact InnerText, because it is a name to be matched and not text for display.

Take a line whose Name is WDG-100 and whose Description holds "Widget, annual" on one row and "plan" on the next, both indented. Under the present code the element is ignored and ToString gives "WDG-100". With the change, Description is "Widget, annual plan" and ToString gives "WDG-100 - Widget, annual plan". If the Description element contains only spaces, the property is null and the text is still "WDG-100", with no separator hanging at the end.

An entry without a name needs care as well. Today a null Name gives an empty string, and so does an empty one. I check the name first and return an empty string in both cases, even if a description is present, because a description on its own would look like something selectable with no code behind it. The promise that ToString never returns null still holds on every path. Whether a line is accepted into the list is decided through IsValid, and a description has no part in that.

The constructor that takes only a name leaves the new property null, so objects built that way keep their present text. Its comment enumerates what stays null and has to mention the description too, or it would be incomplete. Configurations without the element behave as before. One that already happens to contain a Description child, silently ignored until now, will start to show it. That follows directly from the feature, but it is worth knowing before rollout.

Tests should pin down the text form for a name alone, a name with a description, a wrapped description, a blank one, and a description without a name. They should also assert that Name is still the bare code when a description is present, since the comparison in AddForm relies on it. A last case should build the object from a string and confirm that Description is null and the text equals the name passed in.

@@ -1,5 +1,6 @@
 namespace ZALDETIA.LineItemConfigurator.UI
 {
+    using System;
     using System.Xml;
     using ZALDETIA.CommonLibrary.NameValue;
 
@@ -12,6 +13,12 @@
         /// The Product Code.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// An optional description that is displayed after the Product Code. It is null when the
+        /// line has none. The Product Code is always identified by Name alone.
+        /// </summary>
+        public string Description { get; set; }
 
         /// <summary>
         /// The product code discount specified by Scheduler discount name.
@@ -46,6 +53,9 @@
             {
                 this.DiscountName = Node.InnerText;
             }
+
+            // The description is only displayed, so unlike the other texts its whitespace is tidied.
+            this.Description = ReadSingleLine(BaseElement.SelectSingleNode("Description"));
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         /// <param name="Name">THe name of the discount.</param>
         public CustomLineProductCode(string Name)
         {
-            // Only Name is set here. DiscountName and DiscountObject stay null.
+            // Only Name is set here. Description, DiscountName and DiscountObject stay null, so the
+            // line is displayed as its name alone.
             this.Name = Name;
         }
 
@@ -71,11 +82,37 @@
         /// <summary>
         /// Converts the code to a string.
         /// </summary>
-        /// <returns>Returns the LineCode name.</returns>
+        /// <returns>Returns the LineCode name, followed by the description if there is one.</returns>
         public override string ToString()
         {
-            // This never returns null, so the result can be shown directly in a list.
-            return this.Name ?? string.Empty;
+            // This never returns null, so the result can be shown directly in a list. Use Name, not
+            // this text, to identify the Product Code.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.Description))
+            {
+                return this.Name;
+            }
+            return this.Name + " - " + this.Description;
+        }
+
+        /// <summary>
+        /// Reads the text of a node as a single line, so that it can be displayed in a list.
+        /// </summary>
+        /// <param name="Node">The node to read, or null if it is missing.</param>
+        /// <returns>The text with single spaces between words, or null if there are no words.</returns>
+        private static string ReadSingleLine(XmlNode Node)
+        {
+            if (Node == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits at any whitespace, including line breaks.
+            string[] Words = Node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Words.Length > 0 ? string.Join(" ", Words) : null;
         }
     }
 }
